Branch points in the skill tree are not exclusive. When the current skill reaches max level and the player picks one of several successors, the branches they passed over stay open. They are not greyed, their connector lines stay visible, and they can still be offered at a later branch point, even though the view already supports a greyed, closed state. A successor named by the table but missing from the hero's tree also breaks the max-level check.

Picking a successor should close the rejected branches and everything that lies only beneath them. Later max-level checks should consider only branches that are still open and actually present. Everything reopens when the hero's tree is rebuilt.

Today the fight HUD's SkillCurrent.Check handles a maxed skill by switching on the raw size of `_skillCurrent.table.next`. With two or more entries it shows the panel in LeaveUp style and calls ShowLeaveUp on each `Find(next[i])`. The player then presses one of those level-up buttons. Its handler shows Fight style, levels the chosen skill for free, makes it the HUD's current skill and hides the panel. Nothing happens to the successors that were not chosen. They keep `_isMutex` false, so Refresh leaves their icon ungreyed and their connector line visible. In Fight style the skill still counts as levelable, and the HUD would treat it as a live option if the tree ever led back to it.

The mutex machinery exists and Refresh fully honours it. A mutexed skill gets a grey icon, no badge and a hidden line, and `isCanLevelUp`, and with it `isLevelUp`, stays false. The LevelUp popup hides its button through the same property. But nothing in the class ever calls `Mutex()`. The missing piece is the one moment that should trigger it: the player committing to a branch.

The second weakness is in the same switch. It counts table entries, not Skills in the current tree. Suppose `next` names a table that OnChangeSkill skipped because no skillList child carries its name. Then `Find` returns null. In the default case that null reaches `skillNext.ShowLeaveUp()`, and in case 1 it becomes the current skill, and SetCurrentSkill at once reads its table. Because I am changing what the switch counts anyway, I want it to count only successors that exist and are still open.

I plan to give UISkill a branch-choice routine, called from the level-up button before `LevelUp(false)`. The button's order already matters. `Show(Style.Fight)` comes first so the Refresh inside LevelUp runs in Fight style and pushes the new level to the Player. Mutexing the rivals before LevelUp means that same Refresh already greys them. No extra Refresh is needed.

The routine takes the parent to be `_skillCurrent.skill`, the HUD's current skill at the moment of the click. That is exactly the skill whose successors the LeaveUp panel showed. The button is only ever revealed through ShowLeaveUp, and only Check calls ShowLeaveUp, for the successors of the current skill. So the routine does nothing unless `parent.table.next` contains the chosen table. That guard keeps it harmless if the button were ever reached some other way.

For what to close, mutexing only the direct siblings is not enough. Their descendants would stay ungreyed with their lines showing, which reads as if the rejected branch could still be reached. I walk each rejected successor's subtree through `next`. I also walk the chosen branch's subtree first and never close anything it can reach. The parent and any skill with a level above 0 are protected as well.

That protection matters if the table data lets two branches merge. A shared capstone reachable from the chosen side must stay open. And a skill the player has already learned should never be greyed out from under them, because Refresh would still report its level to the Player while drawing it as closed. The walk uses a visited set, so a loop in the table data simply ends it.

For the max-level check, I add a helper that turns a skill's `next` list into the Skills that exist in the tree and are not mutexed, in table order. Check then switches on that list's count, and ShowLeaveUp is called on the Skills it returns. Zero, one and many keep their old meaning over open successors. Case 1 still takes the single open successor over without asking, at whatever level it has. This also covers a mixed situation cleanly. If a branch point lists three successors and one was closed by an earlier choice, the player is asked between the remaining two. If only one remains, it is taken directly.

Take a concrete case. Skill A is at max with `next` = [B, C], C leads to D and B leads to E, all five present in the tree. Today the player presses B's button. B reaches level 1 and becomes current, while C and D stay unmutexed. In Fight style Refresh gives them the levelable branch, shows the counter text "0\" plus their levelMax, and leaves their lines on. With the change, pressing B closes C and D. E stays open because B reaches it. Refresh then greys C and D with empty counters and hidden lines, and `isCanLevelUp` is false for both.

A second case is A with `next` = [B, X], where X has no Skill in the tree. Today the count is 2, so Check opens LeaveUp and throws on `Find(X).ShowLeaveUp()`. With the change, the open list is [B], so case 1 makes B current without opening the panel. Callers will notice this: a branch point whose only playable successor is B no longer pauses the game.

Reopening needs no new work. OnChangeSkill already calls `Reset()` on every Skill after cloning, and Reset sets `_isMutex` back to false. Each Skill constructor also calls Reset. Switching hero or rebuilding the tree therefore starts with every branch open again. Hero style ignores the mutex for the grey state anyway, but Refresh still hides the line of a mutexed skill. That is correct after a choice within a fight.

I also add a read-only `isMutex` on Skill, because the helper outside the nested class has to filter on it. `Mutex()` stays public and unchanged, and its comment gains a note on who calls it. The file header and the Check summary currently describe the choice as being among "several" successors by raw count, so both get mended to say open successors and that the rejected branches close. The button's comment also has to mention the new step.

Nothing else a caller sees changes. Show, Hide, Refresh and FindBestWeapon keep their behaviour. The calls from the ready screen and the save screen are unaffected. The existing turret tests rely on `isShow`, `showStyle` and FindBestWeapon, none of which this touches.

A test should pin down four things. After choosing B at the A branch point, C and D report `isMutex` true and E and B report false. A successor reachable from both branches stays open. A learned sibling is never mutexed. And after OnChangeSkill every skill reports false again. A further case should give A a second successor absent from the tree and check that Check makes the present one current without setting `isShow`.

@@ -4,8 +4,9 @@
  * repaints them all and, in Fight style, pushes the learned skills and best weapon to the Player.
  * SkillCurrent mirrors the active skill in the fight HUD; on each RPGApp.Update200Event while the
  * fight UI shows, Check spends stars to level it, or at max level moves to its single successor or
- * opens the panel in LeaveUp style for a choice among several. Show and Hide pause and resume time
- * for the Fight and LeaveUp styles.
+ * opens the panel in LeaveUp style for a choice among several; only successors present in the tree
+ * and not closed by an earlier choice count, and picking one mutexes the rejected branches and all
+ * that lies only beneath them. Show and Hide pause and resume time for the Fight and LeaveUp styles.
  */
 using UnityEngine;
 using System;
@@ -68,11 +69,13 @@
             _uiLeavelUp = _ui.FindChild<UIButton>("brnLevelUp").gameObject;
             _uiLeavelUp.SetActive(false);
             // Show(Fight) comes first so the Refresh inside LevelUp runs in Fight style and hands
-            // the free level to the Player; the skill then becomes the HUD's current one and Hide
-            // restores timeScale to 1.
+            // the free level to the Player. The rival branches are closed before LevelUp so that
+            // same Refresh already greys them; the skill then becomes the HUD's current one and
+            // Hide restores timeScale to 1.
             UIEventListener.Get(_uiLeavelUp).onClick = delegate(GameObject b)
             {
                 UISkill.I().Show(Style.Fight);
+                UISkill.I().ChooseBranch(this);
                 LevelUp(false);
                 UISkill.I()._skillCurrent.SetCurrentSkill(this);
 
@@ -188,11 +191,18 @@
         }
         /// <summary>
         /// Once mutexed, Refresh greys the skill and hides its line, and isCanLevelUp stays false
-        /// until Reset.
+        /// until Reset. UISkill.ChooseBranch mutexes the branches the player passes over.
         /// </summary>
         public void Mutex()
         {
             _isMutex = true;
+        }
+        /// <summary>
+        /// True once the skill's branch has been closed by a choice elsewhere in the tree.
+        /// </summary>
+        public bool isMutex
+        {
+            get { return _isMutex; }
         }
         public void Reset()
         {
@@ -377,14 +387,18 @@
 
 		/// <summary>
 		/// Below max level the skill is levelled whenever isLevelUp holds. At max the number of
-		/// successors decides: none does nothing, one becomes current at once, and two or more
-		/// pause the game in LeaveUp style with each successor's level-up button shown.
+		/// open successors decides, those present in the tree and not mutexed: none does nothing,
+		/// one becomes current at once, and two or more pause the game in LeaveUp style with each
+		/// open successor's level-up button shown.
 		/// </summary>
 		public void Check()
 		{
             if (_skillCurrent.isMaxLevel)
             {
-                switch (_skillCurrent.table.next.Count)
+                // Successors missing from this tree or closed by an earlier choice are left out,
+                // so a branch point with a single open successor no longer asks the player.
+                List<Skill> next = UISkill.I().OpenSuccessors(_skillCurrent);
+                switch (next.Count)
                 {
                     default:
                         // The isShow guard keeps repeated Checks from reopening the panel and
@@ -393,12 +407,9 @@
                         {
                             UISkill.I().Show(Style.LeaveUp);
 
-                            List<TableSkill> next = _skillCurrent.table.next;
-
                             for (int i = 0, imax = next.Count; i < imax; ++i)
                             {
-                                Skill skillNext = UISkill.I().Find(next[i]);
-                                skillNext.ShowLeaveUp(); 
+                                next[i].ShowLeaveUp(); 
                             }
                             // For the first second after NewPlayer, sounds and animator triggers
                             // are held back.
@@ -412,9 +423,9 @@
                     case 0:
                         break;
                     case 1:
-                        // A single successor is taken over without asking the player, at whatever
-                        // level it already has.
-                        SetCurrentSkill(UISkill.I().Find(_skillCurrent.table.next[0]));
+                        // A single open successor is taken over without asking the player, at
+                        // whatever level it already has.
+                        SetCurrentSkill(next[0]);
                         break;
                 }
             }
@@ -518,6 +529,99 @@
         return null;
     }
 
+    /// <summary>
+    /// The Skills s can still move on to: each table in s.table.next that has a Skill in the
+    /// current tree and is not mutexed, in table order.
+    /// </summary>
+    public List<Skill> OpenSuccessors(Skill s)
+    {
+        List<Skill> open = new List<Skill>();
+        List<TableSkill> next = s.table.next;
+        for (int i = 0, imax = next.Count; i < imax; ++i)
+        {
+            Skill skillNext = Find(next[i]);
+            if (skillNext == null || skillNext.isMutex)
+            {
+                continue;
+            }
+            open.Add(skillNext);
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// Called when the player picks chosen out of the HUD's current skill's successors. Every
+    /// other successor is mutexed together with everything below it, except what the chosen
+    /// branch can still reach, the current skill itself and skills already learned. Rejected
+    /// branches stay closed until OnChangeSkill resets the tree. Does nothing when chosen is not
+    /// a successor of the current skill.
+    /// </summary>
+    public void ChooseBranch(Skill chosen)
+    {
+        Skill parent = _skillCurrent.skill;
+        if (parent == null || chosen == null || parent == chosen)
+        {
+            return;
+        }
+        List<TableSkill> next = parent.table.next;
+        if (next.Contains(chosen.table) == false)
+        {
+            return;
+        }
+
+        // A skill the chosen branch leads to stays open even when a rejected branch shares it.
+        HashSet<TableSkill> keep = new HashSet<TableSkill>();
+        CollectReachable(chosen.table, keep);
+        keep.Add(parent.table);
+
+        HashSet<TableSkill> rejected = new HashSet<TableSkill>();
+        for (int i = 0, imax = next.Count; i < imax; ++i)
+        {
+            if (next[i] == chosen.table)
+            {
+                continue;
+            }
+            CollectReachable(next[i], rejected);
+        }
+
+        foreach (TableSkill t in rejected)
+        {
+            if (keep.Contains(t))
+            {
+                continue;
+            }
+            Skill s = Find(t);
+            // A learned skill is never greyed out from under the player.
+            if (s != null && s.level == 0)
+            {
+                s.Mutex();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds start and every table reachable from it through next to reached; tables already in
+    /// reached are not walked again, so a loop in the table data ends the walk.
+    /// </summary>
+    void CollectReachable(TableSkill start, HashSet<TableSkill> reached)
+    {
+        Stack<TableSkill> open = new Stack<TableSkill>();
+        open.Push(start);
+        while (open.Count > 0)
+        {
+            TableSkill t = open.Pop();
+            if (t == null || reached.Contains(t))
+            {
+                continue;
+            }
+            reached.Add(t);
+            for (int i = 0, imax = t.next.Count; i < imax; ++i)
+            {
+                open.Push(t.next[i]);
+            }
+        }
+    }
+
     
     Transform _skillRoot;
     string _skillType;
